LevelModifier says several things more than once, which makes it harder to trust when someone changes it. Starting values for the public fields are given in two spots that could drift apart, and some of them never take effect. The step that realigns the trailing nodes works out the same set of nodes again each time it needs it. The factory spells out the name of its own class in every case. Please tidy this so each fact is stated once. Terrain results, defaults, exceptions and the public surface must stay exactly as they are.

The awkwardness here is repetition, and it takes three forms. The public fields carry initial values, and then the constructor sets most of them again. The trailing-node step in PerformModification holds its nodes as queries, which run afresh on every use. FactoryCreate, a static member of LevelModifier, still qualifies ModifierType with LevelModifier in its signature and in each case. None of this gives a wrong result today, so the job is to remove the second copy of each thing without moving any behaviour.

For the fields there are two kinds of duplicate, and they want opposite treatment. The flags enabled, displaceTrailingNodes and pinToLevelEnd are true in their declarations and set to true again by the constructor, so the constructor lines add nothing. The flag expanded already relies on its declaration alone, and I follow that pattern for the other three. By contrast, regionMin, regionMax and randomSeed depend on the constructor: the first two come from its arguments and the seed is drawn there. Their declared values of 0, infinity and 0 are always overwritten, and the infinity in particular suggests an open-ended default region that no constructed modifier ever has.

Take a modifier built with the bounds 5 and 100. At present regionMin starts at 0 and becomes 5, regionMax starts at infinity and becomes 100, and three flags go from true to true. Afterwards the bounds are simply set to 5 and 100 and the flags are true from their declarations. The finished object is the same. Subclasses probably all pass their bounds up through this constructor, and with no other constructor in play they cannot observe the difference. I keep the order of the fields as it is, in case something walks them by reflection.

In the realignment step, tailNodes is a deferred Where, and it is consumed three times: by Count, by First and by the loop. Suppose the nodes sit at x 0, 10, 20 and 30 with y 3, 12, 5 and 6, the region runs from 0 to 10, and pinning is off. The tail test then runs four times for Count, three for First and four for the loop, eleven in all. Collecting the tail into a list once needs four. Either way diff is 12 minus 5, which is 7, and the last two nodes end at 12 and 13.

Fixing the tail in a list before the shift is safe because the filter looks only at x while the loop changes only y, so membership cannot change halfway through. Since the loop already writes through n.pos.y, Node has to be a reference type, and the list therefore holds the same objects rather than copies. The region's last node is needed just once, so I fetch it inside the branch that uses it and drop the headNodes variable.

Two edge cases need care. When nothing lies past regionMax, the step must do nothing, even if the region itself is empty; the count check still comes first. When there are trailing nodes but none in the region, Last throws today, and I keep Where followed by Last rather than the overload taking a predicate, because that overload can word its exception differently. A hand-written single loop would avoid the second walk, but it would need its own tracking of the last region node and its own failure path, which is more logic rather than less.

In the factory, the short name ModifierType resolves to the same nested enum from inside the class, so the signature is unchanged for callers, including those in the tests that pass a type and two bounds. I considered a lookup table from type to constructor, but the switch is already direct and its default branch covers None and unlisted values clearly. The ItemManualPlacement case is also indented with spaces, and it falls in line with its neighbours once rewritten.

A test already checks that a created modifier reports the type it was asked for, which covers the factory. The realignment deserves one using the four nodes above, expecting 12 and 13 at the end and the region untouched, plus one with no trailing nodes where nothing moves. A small check that a fresh modifier has its flags on and its bounds as given would guard the constructor.

@@ -39,17 +39,14 @@
 
 	public bool enabled = true;
 	public bool expanded = true;
-	public float regionMin = 0;
-	public float regionMax = float.PositiveInfinity;
+	public float regionMin;
+	public float regionMax;
 	public bool displaceTrailingNodes = true;
 	public bool pinToLevelEnd = true;
-	public int randomSeed = 0;
+	public int randomSeed;
 
 	public LevelModifier(float regionMin, float regionMax)
 	{
-		this.enabled = true;
-		this.displaceTrailingNodes = true;
-		this.pinToLevelEnd = true;
 		this.regionMin = regionMin;
 		this.regionMax = regionMax;
 		// Each new modifier draws its own seed from Unity's global generator; the int overload
@@ -99,13 +96,13 @@
 		// diff is 7 and every node past regionMax rises by 7, closing the gap.
 		if (displaceTrailingNodes)
 		{
-			IEnumerable<SplineLandscape.Node> headNodes = landscape.nodes.Where(n => n.pos.x >= regionMin && n.pos.x <= regionMax);
-			IEnumerable<SplineLandscape.Node> tailNodes = landscape.nodes.Where(n => n.pos.x > regionMax);
-			// First and Last take the nodes in list order, so this treats the nodes as sorted by
-			// x.
-			if (tailNodes.Count() > 0)
+			List<SplineLandscape.Node> tailNodes = landscape.nodes.Where(n => n.pos.x > regionMax).ToList();
+			// The last node in the region and the first one past it are taken in list order, so
+			// this treats the nodes as sorted by x.
+			if (tailNodes.Count > 0)
 			{
-				float diff = headNodes.Last().pos.y - tailNodes.First().pos.y;
+				SplineLandscape.Node lastInRegion = landscape.nodes.Where(n => n.pos.x >= regionMin && n.pos.x <= regionMax).Last();
+				float diff = lastInRegion.pos.y - tailNodes[0].pos.y;
 				foreach (SplineLandscape.Node n in tailNodes)
 				{
 					n.pos.y += diff;
@@ -114,25 +111,25 @@
 		}
 	}
 
-	public static LevelModifier FactoryCreate(LevelModifier.ModifierType type, float regionMin, float regionMax)
+	public static LevelModifier FactoryCreate(ModifierType type, float regionMin, float regionMax)
 	{
 		switch (type)
 		{
-		case LevelModifier.ModifierType.Incline:
+		case ModifierType.Incline:
 			return new InclineModifier(regionMin, regionMax);
-		case LevelModifier.ModifierType.RandomDisplace:
+		case ModifierType.RandomDisplace:
 			return new RandomDisplaceModifier(regionMin, regionMax);
-		case LevelModifier.ModifierType.Spline:
+		case ModifierType.Spline:
 			return new SplineModifier(regionMin, regionMax);
-		case LevelModifier.ModifierType.PerlinNoise:
+		case ModifierType.PerlinNoise:
 			return new PerlinNoiseModifier(regionMin, regionMax);
-		case LevelModifier.ModifierType.ItemPlacement:
+		case ModifierType.ItemPlacement:
 			return new ItemPlacementModifier(regionMin, regionMax);
-		case LevelModifier.ModifierType.RaceLogic:
+		case ModifierType.RaceLogic:
 			return new RaceLogicModifier(regionMin, regionMax);
-		case LevelModifier.ModifierType.PickupPlacement:
+		case ModifierType.PickupPlacement:
 			return new PickupPlacementModifier(regionMin, regionMax);
-        case LevelModifier.ModifierType.ItemManualPlacement:
+		case ModifierType.ItemManualPlacement:
 			return new ItemManualPlacementModifier(regionMin, regionMax);
 		// None, and any value not listed, yields a plain LevelModifier, which only realigns the
 		// trailing nodes.
